The pending key store holds just one key per store, certificate group and certificate type. When a second signing request is made before the first certificate arrives, the first key is overwritten, and the certificate later issued for it can no longer be paired with anything.

Let whoever creates the store choose how many earlier keys to keep for each scope, from 0 to 16, dropping the oldest when full. Peek, take and restore must work for earlier keys too, and remove must clear them all. Stores created as today, and files already on disk, must behave as they do now.

The store derives one file path from a context and every operation works on that path. Saving calls File.WriteAllBytesAsync on it, which replaces whatever is there. So the latest key for a scope is the only one that exists, and a key still waiting for its certificate disappears as soon as another is saved.

That matters because issuing a certificate can take a while. If an administrator creates a signing request, then creates a second one, and the authority answers the first, the certificate that comes back is perfectly good but its private key is gone. LoadMatchingAsync finds the newer key, X509Utils.VerifyKeyPair says it does not pair, and the result is null. Nothing in the store can recover from that.

Take key A saved first and key B saved second for the same context. Today the file, say HASH.pfx, holds A and then B. Calling TryTakeMatchingAsync with the certificate for A loads B, disposes it and returns null. With room for two earlier keys, the second save first moves A to HASH.1.pfx and then writes B to HASH.pfx. The same take tries B, disposes it, goes on to HASH.1.pfx, returns A and deletes only that file. B stays pending for its own certificate.

I want this to be a choice and not a new default. Holding several private keys for longer is something the owner of the server should decide, and the documented behaviour is that a new save replaces the old key. The places in the server that create this store today all pass no arguments, so the existing constructor must keep meaning one key per scope. I add a second constructor that takes the folder and the number of earlier keys, both required, and let the existing one delegate to it with 0. Because neither parameter of the new one is optional, a call with no arguments or with only a folder still resolves to the old constructor.

The number needs bounds. A negative count has no meaning, and each lookup may have to read and decode every file of the scope, so an enormous count only makes a miss slow. I set the ceiling at 16, which is far more than the outstanding requests I would expect for one certificate type, and throw ArgumentOutOfRangeException outside 0 to 16.

For the layout on disk I keep the present name for the latest key and put a number before the extension for the others. A file written by the store as it stands today is therefore still found as the latest key, with no conversion. An alternative is to name each file after its public key, which would avoid moving files, but then the age of a key would have to come from file timestamps, and existing files would need a special case. Numbered slots carry the order in the name itself.

On save, the moves are limited to what is needed. I look for the first free slot; only the files in front of it move back by one. If an earlier key has been taken out of the middle, its gap is used and no older key is dropped. Only when every slot is occupied does the last file go. With room for two and the saves A, B, C, D, the slots end as D, C, B, and A is deleted.

The case of zero earlier keys has to fall out of the same code without a trap. There the path array has one element. If the file exists there is no free slot, the last index is 0, and deleting it would open a window in which the old key is gone before the new one is written. So the delete applies only when the last index is above 0, the loop does nothing, and the write replaces the file just as it does now.

I export the key before moving anything. If the export throws, the slots are as they were, which matches today's behaviour, where the export is evaluated before the write starts. If the write itself fails after the moves, the previous latest key sits in slot 1 and is still found unless a partly written file is left in slot 0, although with every slot full the oldest one has already been given up. I accept that, since the caller asked for a new key and knows that the save failed.

Restore needs real thought. Today it returns false when the file exists, on the reasoning that a newer key has been saved since the take. If I left that alone, a key taken from slot 1 while slot 0 is occupied could never be put back, and a failed certificate update would lose exactly the key this feature preserves. So restore writes into the first free slot and returns false only when there is none. With one slot that is the present rule unchanged. The restored key may land behind one that is older than it, which affects only which of them is dropped first, not whether either can be matched.

LoadMatchingAsync has to tell take which file matched, so it returns the key together with its path. Peek uses only the key. I prefer that to having take work out the path again, because a second search could not tell which slot held the match without loading the files once more. Keys that do not pair are still disposed on the way, and only the match is handed to the caller. The whole search stays inside the semaphore that the public methods already take, so the moves of a save in the same instance cannot run halfway through it.

Remove should leave nothing pending for the scope. I delete the plain file first, as now, and then every numbered file of the same hash found by name. Counting up to the configured number would be shorter, but if someone lowers that number, keys from the wider setting would stay behind and remove would not reach them. Looking for them by name avoids that.

There are limits I leave in place. A file that cannot be decoded still makes the load throw, so it also hides the slots behind it; skipping it silently would conceal a damaged key, and that deserves its own decision. Saving the very same key twice keeps two copies when there is room, and a take deletes the first one only. Each save probably goes with a freshly generated key, so I do not compare keys on save.

Tests should pin the default first: save A then B, and a take for A gives null while a take for B succeeds. With room for two, A is peeked and taken after B is saved, and B remains. Four saves drop only the first. A gap left by a take is reused without a loss. A key taken from an earlier slot can be restored while a newer one is present, and restore returns false once all slots are occupied. Remove clears every file, including those of a store created with a larger number. Finally, -1 and 17 are refused, and 0 and 16 are accepted.

@@ -1,10 +1,11 @@
 /*
  * Keeps one password-protected PKCS#12 file per pending key, named by the hex SHA-256 of a scope
- * made of the store, certificate group and certificate type, so saving again for the same scope
- * overwrites the earlier key. Each public operation holds one semaphore, so file reads, writes and
- * deletes of this instance never interleave. Peek and take both load the file and keep the key
- * only if it pairs with the given certificate. Take deletes the file only on a match, and restore
- * writes a key back only when no file exists for its scope.
+ * made of the store, certificate group and certificate type. Saving again for the same scope
+ * overwrites the earlier key, unless the store has room for earlier keys; then that key moves to
+ * a numbered file beside it. Each public operation holds one semaphore, so file reads, writes and
+ * deletes of this instance never interleave. Peek and take both go through the files of the scope
+ * and keep the first key that pairs with the given certificate. Take deletes only the file that
+ * matched, and restore writes a key back only when its scope has a free file slot.
  */
 using System;
 using System.IO;
@@ -17,14 +18,19 @@
 namespace Opc.Ua.Server
 {
     /// <summary>
-    /// Keeps pending private keys as PKCS#12 files, one per certificate group and type, in a
-    /// "pending" folder beside the application store (or in the folder given).
+    /// Keeps pending private keys as PKCS#12 files, one per certificate group and type (more if
+    /// earlier keys are kept), in a "pending" folder beside the application store (or in the
+    /// folder given).
     /// </summary>
     public sealed class DirectoryPendingCertificateKeyStore :
         IPeekablePendingCertificateKeyStore,
         IMatchingPendingCertificateKeyStore
     {
+        /// <summary>The most earlier keys a store can keep for one scope.</summary>
+        private const int MaxEarlierKeys = 16;
+
         private readonly string? m_directory;
+        private readonly int m_earlierKeys;
         /// <summary>
         /// One semaphore for the whole instance, not one per file, so operations on different
         /// scopes also wait for each other.
@@ -33,9 +39,23 @@
 
         /// <summary>Creates the store; without a folder the keys go beside each application store.</summary>
         public DirectoryPendingCertificateKeyStore(string? directory = null)
-        {
+            : this(directory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the store with room for a number of earlier keys (0 to 16) per scope, so that a
+        /// certificate issued for an earlier signing request still finds its key.
+        /// </summary>
+        public DirectoryPendingCertificateKeyStore(string? directory, int earlierKeys)
+        {
+            if (earlierKeys < 0 || earlierKeys > MaxEarlierKeys)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlierKeys));
+            }
             // Null leaves the folder choice to GetPath for each context.
             m_directory = directory;
+            m_earlierKeys = earlierKeys;
         }
 
         /// <inheritdoc/>
@@ -51,11 +71,14 @@
             await m_lock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                string path = GetPath(context);
-                // The folder may not exist yet on first save; WriteAllBytesAsync then replaces any
-                // earlier file of the scope.
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                await File.WriteAllBytesAsync(path, key.ExportPkcs12(Password(context)), cancellationToken).ConfigureAwait(false);
+                string[] paths = GetSlotPaths(context);
+                // The folder may not exist yet on first save.
+                Directory.CreateDirectory(Path.GetDirectoryName(paths[0])!);
+                // Exported before any file moves, so a failing export leaves the slots alone.
+                byte[] data = key.ExportPkcs12(Password(context));
+                // Without room for earlier keys the file stays and WriteAllBytesAsync replaces it.
+                ShiftKeys(paths);
+                await File.WriteAllBytesAsync(paths[0], data, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -71,7 +94,15 @@
             {
                 // The path comes from the same scope hash as in SaveAsync, so the key saved for an
                 // equal context is the one removed.
-                File.Delete(GetPath(context));
+                string path = GetPath(context);
+                File.Delete(path);
+                // Earlier keys are found by name, not by count, so those kept by a store with more
+                // room go as well.
+                string pattern = Path.GetFileNameWithoutExtension(path) + ".*.pfx";
+                foreach (string earlier in Directory.GetFiles(Path.GetDirectoryName(path)!, pattern))
+                {
+                    File.Delete(earlier);
+                }
             }
             finally
             {
@@ -87,7 +118,7 @@
             {
                 // The file stays in place; the caller gets a separately loaded key, and a later
                 // take can still claim it.
-                return await LoadMatchingAsync(context, certificate, cancellationToken).ConfigureAwait(false);
+                return (await LoadMatchingAsync(context, certificate, cancellationToken).ConfigureAwait(false)).Key;
             }
             finally
             {
@@ -103,12 +134,12 @@
             {
                 // Loading and deleting under the same lock means no save or restore of this store
                 // can slip in between the match and the delete.
-                Certificate? key = await LoadMatchingAsync(context, certificate, cancellationToken).ConfigureAwait(false);
+                (Certificate? key, string? path) = await LoadMatchingAsync(context, certificate, cancellationToken).ConfigureAwait(false);
                 if (key != null)
                 {
-                    // Only a matching key is deleted; a key for some other certificate stays
-                    // pending.
-                    File.Delete(GetPath(context));
+                    // Only the file of the matching key is deleted; keys for other certificates
+                    // stay pending.
+                    File.Delete(path!);
                 }
                 return key;
             }
@@ -124,15 +155,16 @@
             await m_lock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                string path = GetPath(context);
-                // An existing file means a newer key was saved after the take; that key wins,
-                // false is returned, and the caller keeps the key it passed.
-                if (File.Exists(path))
+                string[] paths = GetSlotPaths(context);
+                // No free slot means newer keys were saved after the take; those keys win, false
+                // is returned, and the caller keeps the key it passed.
+                int free = Array.FindIndex(paths, path => !File.Exists(path));
+                if (free < 0)
                 {
                     return false;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                await File.WriteAllBytesAsync(path, key.ExportPkcs12(Password(context)), cancellationToken).ConfigureAwait(false);
+                Directory.CreateDirectory(Path.GetDirectoryName(paths[free])!);
+                await File.WriteAllBytesAsync(paths[free], key.ExportPkcs12(Password(context)), cancellationToken).ConfigureAwait(false);
                 return true;
             }
             finally
@@ -141,25 +173,27 @@
             }
         }
 
-        private async Task<Certificate?> LoadMatchingAsync(PendingCertificateKeyContext context, Certificate certificate, CancellationToken cancellationToken)
-        {
-            string path = GetPath(context);
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-            byte[] data = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
-            // The same Password(context) as at save is used, so the PKCS#12 content is read with
-            // the password it was written with.
-            Certificate key = DefaultCertificateFactory.Instance.CreateFromPkcs12(data, Password(context));
-            // A key that does not pair with the certificate is disposed here and its file is left
-            // as it was.
-            if (X509Utils.VerifyKeyPair(certificate, key))
-            {
-                return key;
-            }
-            key.Dispose();
-            return null;
+        private async Task<(Certificate? Key, string? Path)> LoadMatchingAsync(PendingCertificateKeyContext context, Certificate certificate, CancellationToken cancellationToken)
+        {
+            foreach (string path in GetSlotPaths(context))
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                byte[] data = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+                // The same Password(context) as at save is used, so the PKCS#12 content is read
+                // with the password it was written with.
+                Certificate key = DefaultCertificateFactory.Instance.CreateFromPkcs12(data, Password(context));
+                // A key that does not pair with the certificate is disposed here, its file is left
+                // as it was, and the next slot is tried.
+                if (X509Utils.VerifyKeyPair(certificate, key))
+                {
+                    return (key, path);
+                }
+                key.Dispose();
+            }
+            return (null, null);
         }
 
         private string GetPath(PendingCertificateKeyContext context)
@@ -177,6 +211,38 @@
             return Path.Combine(directory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(scope))) + ".pfx");
         }
 
+        private string[] GetSlotPaths(PendingCertificateKeyContext context)
+        {
+            // Slot 0 is the plain file of the scope; slot n has ".n" in front of ".pfx".
+            var paths = new string[m_earlierKeys + 1];
+            paths[0] = GetPath(context);
+            for (int slot = 1; slot < paths.Length; slot++)
+            {
+                paths[slot] = Path.ChangeExtension(paths[0], "." + slot + ".pfx");
+            }
+            return paths;
+        }
+
+        private static void ShiftKeys(string[] paths)
+        {
+            // Only the files in front of the first free slot move, so a gap left by a take is
+            // filled before any key is dropped.
+            int free = Array.FindIndex(paths, path => !File.Exists(path));
+            if (free < 0)
+            {
+                free = paths.Length - 1;
+                // The oldest key gives way, but a sole file is left for the save to replace.
+                if (free > 0)
+                {
+                    File.Delete(paths[free]);
+                }
+            }
+            for (int slot = free; slot > 0; slot--)
+            {
+                File.Move(paths[slot - 1], paths[slot]);
+            }
+        }
+
         private static string? Password(PendingCertificateKeyContext context)
         {
             // With no provider, or a provider returning null, the key is exported and loaded with
